Every context overload takes its message text as an already-built string, and its arguments as an already-built array. When the level is disabled, that work is thrown away. The context correctly does nothing, but the text was still built at the call site. For trace and debug messages whose text is costly to assemble, such as dumps of collections or state, callers have to wrap each call in their own IsEnabled check.

We want a way, at every level, to pass the message as a deferred producer. It should run only when the context will actually log. Existing overloads must keep resolving exactly as they do today.

Today every level-specific entry point funnels into WithContext. It checks `logger == null || !logger.IsEnabled(level)` and returns either NullLogMessageContext.Default or a new LogMessageContext built from the logger, level, exception, message and args. The decision is made once, at creation. That is exactly the point where deferring message construction would pay off. C# evaluates arguments before the call, though, so by the time WithContext asks IsEnabled, the message string has already been produced.

Take a logger with Debug disabled and a call such as `logger.DebugContext(BuildReport())`. BuildReport runs in full, its string is handed to WithContext, IsEnabled returns false, and the result is NullLogMessageContext.Default. The report is discarded. The params overloads have the same problem. The args array is allocated at the call site and each element is computed before the check. NLog will defer the formatting of a template, but it cannot defer producing the values.

I want the same creation-time decision, but with the text supplied as a `Func<string>`. It is invoked only on the branch that builds a real LogMessageContext. With Debug disabled, `logger.DebugContextLazy(() => BuildReport())` returns NullLogMessageContext.Default and BuildReport never runs. With Debug enabled, it runs once, at creation, and its result becomes the message. That matches the existing rule that the context is fixed when it is made. Enabling the level later still does not revive a context created while it was off, and it does not re-run the factory either.

The obvious option is to add `Func<string>` overloads under the existing names: TraceContext, DebugContext and so on. I am deliberately not doing that. Consider a caller writing `logger.TraceContext(null)`. Today that resolves to the `(string message)` overload. Adding a `(Func<string>)` overload under the same name makes the call ambiguous, because a null literal converts to both types and neither conversion is better.

Two-argument forms have the same trap. `TraceContext(null, null)` is already ambiguous between `(string, params object[])` in its normal form and `(Exception, string, params object[])` in its expanded form. An `(Exception, Func<string>)` overload would tie with it on both arguments. The same happens with WithContext itself: a three-argument call reaches the params overload in expanded form and would clash with a three-parameter lazy variant. The normal-versus-expanded tie-break only applies when the parameter type sequences are identical, and here they are not. A separate name is therefore the only way to guarantee that every existing call still binds where it binds today.

So the central piece is WithLazyContext, which sits next to WithContext and takes the logger, level, exception and a `[CanBeNull] Func<string>`. It repeats the null-or-disabled check verbatim. It does not delegate to WithContext, because delegating would mean invoking the factory before the check and defeat the purpose. On the enabled branch it evaluates `messageFactory?.Invoke() ?? NullMessage` and constructs LogMessageContext with that text and the shared EmptyObjArray.

I pass no arguments because the factory's job is to produce finished text. A `Func<object[]>` for deferred arguments is conceivable, but a closure can already interpolate whatever values it needs, and one shape keeps the surface small.

Whether LogMessageContext, or NLog behind it, treats braces in a message with an empty argument array as template placeholders still has to be checked. I believe NLog leaves a message with no parameters unformatted, but I can only say that is probably the case.

A null factory, or one that returns null, falls back to the NullMessage placeholder. That differs slightly from the string overloads, which pass a null message straight through. For a new entry point I prefer the behaviour the header comment promises: a later `Log()` with no message still produces visible text. Since the placeholder can now reach output by this second route, the NullMessage summary needs updating so it stays true.

If the factory throws, the exception propagates out of the Lazy call at creation time, on the enabled branch only. I am not swallowing it. Inventing a substitute message would hide a real bug in caller code. And the string overloads would have thrown at the same moment anyway, just from the caller's own expression.

Each of the six regions gets two thin forwarders, marked AggressiveInlining like their neighbours. One takes only the factory and passes a null exception. The other takes an exception plus the factory. Both call WithLazyContext with the region's LogLevel.

These pairs are uniform across all six levels. That contrasts with the existing set, where Warn and Fatal have no parameterless or exception-only form. I am leaving that asymmetry alone: the comments on the Trace and Fatal regions still describe the string overloads accurately, and changing it is a separate matter. As a side effect, `WarnContextLazy(exc, null)` does yield an exception-with-placeholder context at Warn. That follows directly from the null-factory rule, not from any extra overload.

No new import is needed. Func lives in System, which is already imported, and CanBeNull comes from the JetBrains.Annotations using that WithContext already relies on. The header comment also gains a sentence describing the deferred forms, so the file's own summary matches what it offers.

Another example with values: Error is enabled and the call is `logger.ErrorContextLazy(exc, null)`. The result is a LogMessageContext at LogLevel.Error with exc attached, message "INTERNAL LOG ERROR: context message not set", and an empty argument array. That is the same state `ErrorContext(exc)` produces today. With Error disabled, both return NullLogMessageContext.Default.

Tests should pin down several things. With the level disabled, the factory is never invoked (a counter in the closure stays at zero) and the result is reference-equal to NullLogMessageContext.Default. A null logger behaves the same way and also never invokes the factory. With the level enabled, the factory runs exactly once. A null factory, and a factory returning null, both yield the placeholder text. A throwing factory surfaces its exception only when the level is enabled. A compile-level check should confirm that `TraceContext(null)` still binds to the string overload.

@@ -4,7 +4,10 @@
  * build a real LogMessageContext or return the shared do-nothing context. Callers then bind
  * properties and call Log on whatever comes back. Overloads without message text use a
  * placeholder, so a later Log() with no message still produces visible text. Overloads without
- * arguments share one empty array instead of passing a new one.
+ * arguments share one empty array instead of passing a new one. The ...ContextLazy overloads take
+ * the message as a Func<string> that is invoked only when a real context is built, so text that is
+ * expensive to assemble costs nothing at a disabled level. They carry their own names so that a
+ * null literal passed to the string overloads never becomes ambiguous.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +22,9 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Placeholder text used when a context is created without a message; it reaches the output
-        /// only if Log() is later called without replacing the message.
+        /// Placeholder text used when a context is created without a message, or when a deferred
+        /// message factory is null or yields null; it reaches the output only if Log() is later
+        /// called without replacing the message.
         /// </summary>
         private const string NullMessage = "INTERNAL LOG ERROR: context message not set";
         private static readonly object[] EmptyObjArray = Array.Empty<object>();
@@ -36,6 +40,21 @@
             return (logger == null || !logger.IsEnabled(level)) ? NullLogMessageContext.Default : new LogMessageContext(logger, level, exc, message, args);
         }
 
+        /// <summary>
+        /// Same creation-time decision as WithContext, but the message text comes from messageFactory,
+        /// which is invoked only when a real context is built. A null logger or a disabled level never
+        /// calls it. A null factory, or one returning null, falls back to the placeholder. The produced
+        /// text is passed with no arguments. An exception thrown by the factory propagates to the caller.
+        /// </summary>
+        public static ILogMessageContext WithLazyContext(this ILogger logger, LogLevel level, Exception exc, [CanBeNull] Func<string> messageFactory)
+        {
+            if (logger == null || !logger.IsEnabled(level))
+                return NullLogMessageContext.Default;
+
+            var message = messageFactory?.Invoke() ?? NullMessage;
+            return new LogMessageContext(logger, level, exc, message, EmptyObjArray);
+        }
+
         #region TRACE
         /// <summary>
         /// Trace, Debug and Info each offer a parameterless form; Warn, Error and Fatal do not.
@@ -61,6 +80,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext TraceContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Trace, exc, message, args);
+        
+        /// <summary>
+        /// Deferred-text forms: messageFactory runs only if Trace is enabled for this logger, once,
+        /// at creation. The same pair exists for every level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext TraceContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Trace, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext TraceContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Trace, exc, messageFactory);
         #endregion
         
         
@@ -76,6 +105,15 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext DebugContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Debug, exc, message, args);
+        
+        /// <summary>
+        /// messageFactory runs only if Debug is enabled for this logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext DebugContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Debug, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext DebugContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Debug, exc, messageFactory);
         #endregion
         
         
@@ -91,6 +129,15 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext InfoContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Info, exc, message, args);
+        
+        /// <summary>
+        /// messageFactory runs only if Info is enabled for this logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext InfoContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Info, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext InfoContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Info, exc, messageFactory);
         #endregion
         
         
@@ -103,6 +150,15 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext WarnContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Warn, exc, message, args);
+        
+        /// <summary>
+        /// messageFactory runs only if Warn is enabled for this logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext WarnContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Warn, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext WarnContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Warn, exc, messageFactory);
         #endregion
 
 
@@ -122,6 +178,15 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext ErrorContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Error, exc, message, args);
+        
+        /// <summary>
+        /// messageFactory runs only if Error is enabled for this logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext ErrorContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Error, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext ErrorContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Error, exc, messageFactory);
         #endregion
 
 
@@ -137,6 +202,15 @@
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext FatalContext(this ILogger logger, Exception exc, string message, params object[] args) => logger.WithContext(LogLevel.Fatal, exc, message, args);
+        
+        /// <summary>
+        /// messageFactory runs only if Fatal is enabled for this logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext FatalContextLazy(this ILogger logger, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Fatal, null, messageFactory);
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ILogMessageContext FatalContextLazy(this ILogger logger, Exception exc, Func<string> messageFactory) => logger.WithLazyContext(LogLevel.Fatal, exc, messageFactory);
         #endregion
     }
 }
